The login messages in this file only work in one direction. Requests can be encoded but not read back, and replies can be parsed but not encoded. So nothing can check that a login request decodes to the values that were set. A local stub or a test also cannot produce the gate's login-info answer or an error-code answer. Each request should be able to read its own body back from a received buffer. The login-info and error-code replies should be encodable in the same layout they are parsed from. The wire layout must not change.

Every request class here (the gateway login, the login sent to the gate with the key, the reconnect request, the game server login that inherits from it, and the chat server login) overrides or inherits Length and ToBytes and nothing else. The reply classes do the opposite. The login-info reply and the error-code reply override FromBytes. The game server and chat server replies are the header alone and override nothing. The layout of each message therefore exists in only one direction. If ToBytes puts a field at the wrong offset, nothing in the code reads it back to notice.

The gap is not about validation for its own sake. The file already carries the rule that Length and ToBytes must agree on field order and widths. A reader in the same class is the natural third party to that agreement. Decoding a request lets a test set every field, encode, decode from just past the header and compare. It also lets a local stub that stands in for the gate understand what the client sends. For the stub to answer, the login-info reply needs a ToBytes. Today it has no Length override, so base.Length and base.ToBytes would produce the header alone and the player id and session would never be sent. The error-code reply has the same problem.

I keep the new code inside the classes, as overrides of the members pNetMessage already makes virtual, rather than building a separate codec. The reply classes already override FromBytes with the signature (byte[] data, int startIndex), so the requests can override it the same way. The replies can override Length and ToBytes exactly as the requests do. A separate serializer would duplicate the offsets in a second place, and the header comment warns against exactly that kind of drift. Putting each reader right under its writer keeps the two sequences side by side, where a reviewer can compare them line by line.

Each new FromBytes mirrors its ToBytes field for field. It starts at pos = startIndex and uses BitConverter.ToInt32 for the ints and Tools.ParseString with the same NameLength width for every string slot. It advances pos by exactly the amount the writer advances. Because the writer always moves by the full slot width, the reader never depends on how long an earlier string was. That is what makes a straight mirror correct. I also keep the file's habit of a trailing pos += after the last field, even though nothing reads it, so the reader and writer still look alike.

The gateway login is the long one: an int id, two name slots, an int, a session slot, two ints, three name slots, a session slot, two name slots, one byte, the content slot and the key. The phone type is read as (PHONE_TYPE)data[pos]. ToBytes stores only the low byte of the enum, so decoding gives back the same enum value for anything that fits in a byte. A value above 255 would not survive the round trip, but the writer already loses those bits, so the reader adds no new loss.

The key needs care. ToBytes copies KEY_LENGTH bytes out of userKey. The caller assigns gameMsg.userKey to m_curLocalPlayer.SecurityKey, so the array object is shared. If FromBytes copied the incoming bytes into the existing array, decoding a message into an instance whose array someone else holds would silently change that other holder's key. So the reader allocates a fresh array of KEY_LENGTH bytes and copies into it. The message sent with the key does the same with pNetMsgGateWayLogin.KEY_LENGTH, which keeps both messages on the one shared constant.

The reconnect request gets a FromBytes that reads the int id and the session slot. pNetMsgGameServerLoginRequest inherits it just as it inherits ToBytes. Reading back into it fills user_id, so playerId shows the decoded value through the alias. The chat server login reads only its four-byte user id.

On the reply side, the login-info reply gets a Length of header + INT + SESSION_LENGTH and a ToBytes that writes the player id and then the session slot with Tools.WriteString. That matches the FromBytes it already has. The error-code reply gets header + INT and writes error_code with BitConverter. The two header-only replies need nothing, because their base ToBytes already produces the whole message.

Two worked examples. Take a chat server login with userId = 42. ToBytes already yields the header followed by 2A 00 00 00 on a little-endian machine. Today there is no way to get 42 back out of those bytes with this class. With the new reader, FromBytes(data, base.Length()) sets userId to 42. Now take an error-code reply with error_code = 3. Today ToBytes on it falls through to the base and produces only the header, and Length agrees with that, so a stub would send a bodiless packet. The existing FromBytes would then read four bytes beyond the header and throw if the buffer ends there. With the new overrides, Length is the header plus 4 and ToBytes yields the header followed by 03 00 00 00. The existing FromBytes reads 3 back, which is what pNetConnection puts into ActionData.

Nothing that callers do today changes. The sending code sets the same fields and calls ToBytes and Length on the request classes, and those methods are untouched, so the bytes on the wire are identical. The reply parsers are untouched too, so the connection code still gets error_code and the login-info fields as before. The new reply encoders produce exactly the layout those parsers already assume. The only differences a caller can notice are the new overrides themselves: FromBytes on the requests now reads fields instead of doing whatever the base does, and Length and ToBytes on the two replies now include their bodies.

For strings, the round trip is as faithful as Tools.WriteString and Tools.ParseString are to each other. Probably WriteString pads or cuts to the slot width and ParseString stops at the first padding byte. If so, a string longer than its slot comes back truncated to what was actually sent. That is the truth of the wire, not a flaw of the reader. Empty strings should come back empty under the same assumption, though I would check that in the test rather than rely on it.

As with the existing reply parsers, the new readers assume the buffer holds the whole body. A short buffer makes BitConverter.ToInt32, ParseString or Array.Copy throw, just as the login-info reply's parser already does. I leave that behaviour as it is rather than adding length checks that the rest of the file does not have.

The header comment has to change with this. It currently says that reply classes override FromBytes "instead", and that only Length and ToBytes must agree. Both statements become incomplete. It should say that each side now also carries the opposite direction, and that all three methods must agree on field order and widths.

A test should pin down a full round trip for every request. Fill each field with distinct values, including a non-default phone type and a key with eight different bytes. Encode, decode from base.Length(), and compare field by field. It should also confirm that the decoded userKey is a different array from the source's. For the two replies, it should encode and parse back and check that Length equals the size of the ToBytes array. It should also check that a game server login request decodes playerId through the inherited reader and still carries its own message id.

@@ -3,8 +3,11 @@
  * in its constructor and, if it has a body, overrides Length and ToBytes as a pair. Length adds
  * the header to the fixed width of each field. ToBytes allocates that many bytes, copies the
  * header, then writes each field in the same order while advancing pos. Reply classes override
- * FromBytes instead and read from startIndex. Length and ToBytes must agree on field order and
- * widths, or bytes are left unwritten or the writes run past the buffer.
+ * FromBytes and read from startIndex. Each side also carries the opposite direction: requests
+ * override FromBytes to read their body back from startIndex, and replies with a body override
+ * Length and ToBytes, so a local stub or a test can decode what the client sends and encode what
+ * the servers answer. Length, ToBytes and FromBytes must agree on field order and widths, or
+ * bytes are left unwritten, the writes run past the buffer, or the reads land on the wrong field.
  */
 using System;
 
@@ -122,6 +125,51 @@
             pos += Tools.GetLength(ValueType.BYTE) * KEY_LENGTH;
             return temp;
         }
+
+        /// <summary>
+        /// Reads the body that ToBytes writes, starting at startIndex just past the header, in the
+        /// same order and widths. The key is copied into a fresh KEY_LENGTH array, so an array the
+        /// caller still holds from an earlier message is left untouched.
+        /// </summary>
+        public override void FromBytes(byte[] data, int startIndex)
+        {
+            int pos = startIndex;
+            this.user_id = BitConverter.ToInt32(data, pos);
+            pos += Tools.GetLength(ValueType.INT);
+            this.userName = Tools.ParseString(data, pos, (int)Tools.NameLength.NAME_LENGTH);
+            pos += (int)Tools.NameLength.NAME_LENGTH;
+            this.userPasswd = Tools.ParseString(data, pos, (int)Tools.NameLength.NAME_LENGTH);
+            pos += (int)Tools.NameLength.NAME_LENGTH;
+            this.from_id = BitConverter.ToInt32(data, pos);
+            pos += Tools.GetLength(ValueType.INT);
+            this.session = Tools.ParseString(data, pos, (int)Tools.NameLength.SESSION_LENGTH);
+            pos += (int)Tools.NameLength.SESSION_LENGTH;
+            this.user_from = BitConverter.ToInt32(data, pos);
+            pos += Tools.GetLength(ValueType.INT);
+            this.system = BitConverter.ToInt32(data, pos);
+            pos += Tools.GetLength(ValueType.INT);
+            this.system_number = Tools.ParseString(data, pos, (int)Tools.NameLength.NAME_LENGTH);
+            pos += (int)Tools.NameLength.NAME_LENGTH;
+            this.game_version = Tools.ParseString(data, pos, (int)Tools.NameLength.NAME_LENGTH);
+            pos += (int)Tools.NameLength.NAME_LENGTH;
+            this.game = Tools.ParseString(data, pos, (int)Tools.NameLength.NAME_LENGTH);
+            pos += (int)Tools.NameLength.NAME_LENGTH;
+            this.session_key = Tools.ParseString(data, pos, (int)Tools.NameLength.SESSION_LENGTH);
+            pos += (int)Tools.NameLength.SESSION_LENGTH;
+            this.mac_local = Tools.ParseString(data, pos, (int)Tools.NameLength.NAME_LENGTH);
+            pos += (int)Tools.NameLength.NAME_LENGTH;
+            this.mac_wifi = Tools.ParseString(data, pos, (int)Tools.NameLength.NAME_LENGTH);
+            pos += (int)Tools.NameLength.NAME_LENGTH;
+            // Only the low byte was written, so this gives back any phone type that fits in a
+            // byte.
+            this.phoneType = (PHONE_TYPE)data[pos];
+            pos += Tools.GetLength(ValueType.BYTE);
+            this.content = Tools.ParseString(data, pos, (int)Tools.NameLength.CONTENT_LENGTH);
+            pos += (int)Tools.NameLength.CONTENT_LENGTH;
+            this.userKey = new byte[KEY_LENGTH];
+            Array.Copy(data, pos, this.userKey, 0, KEY_LENGTH);
+            pos += Tools.GetLength(ValueType.BYTE) * KEY_LENGTH;
+        }
     }
     #endregion
 
@@ -168,6 +216,22 @@
             pos += Tools.GetLength(ValueType.BYTE) * pNetMsgGateWayLogin.KEY_LENGTH;
             return temp;
         }
+
+        /// <summary>
+        /// Reads the user id, the session slot and the key bytes from startIndex, in the order
+        /// ToBytes writes them. The key lands in a fresh array, as in the gateway login.
+        /// </summary>
+        public override void FromBytes(byte[] data, int startIndex)
+        {
+            int pos = startIndex;
+            this.userId = BitConverter.ToInt32(data, pos);
+            pos += Tools.GetLength(ValueType.INT);
+            this.userSession = Tools.ParseString(data, pos, (int)Tools.NameLength.SESSION_LENGTH);
+            pos += (int)Tools.NameLength.SESSION_LENGTH;
+            this.userKey = new byte[pNetMsgGateWayLogin.KEY_LENGTH];
+            Array.Copy(data, pos, this.userKey, 0, pNetMsgGateWayLogin.KEY_LENGTH);
+            pos += Tools.GetLength(ValueType.BYTE) * pNetMsgGateWayLogin.KEY_LENGTH;
+        }
     }
     #endregion
 
@@ -209,6 +273,19 @@
             Tools.WriteString(this.session, temp, pos, (int)Tools.NameLength.SESSION_LENGTH);
             pos += (int)Tools.NameLength.SESSION_LENGTH;
             return temp;
+        }
+
+        /// <summary>
+        /// Reads the int id and the session slot from startIndex. pNetMsgGameServerLoginRequest
+        /// inherits this too, so its playerId shows the decoded id.
+        /// </summary>
+        public override void FromBytes(byte[] data, int startIndex)
+        {
+            int pos = startIndex;
+            this.user_id = BitConverter.ToInt32(data, pos);
+            pos += Tools.GetLength(ValueType.INT);
+            this.session = Tools.ParseString(data, pos, (int)Tools.NameLength.SESSION_LENGTH);
+            pos += (int)Tools.NameLength.SESSION_LENGTH;
         }
     }
     #endregion
@@ -264,6 +341,12 @@
             pos += Tools.GetLength(ValueType.INT);
             return temp;
         }
+
+        public override void FromBytes(byte[] data, int startIndex)
+        {
+            // The whole body is the user id read at startIndex.
+            this.userId = BitConverter.ToInt32(data, startIndex);
+        }
     }
     #endregion
 
@@ -294,6 +377,31 @@
             this.session = Tools.ParseString(data, pos, (int)Tools.NameLength.SESSION_LENGTH);
             pos += (int)Tools.NameLength.SESSION_LENGTH;
         }
+
+        /// <summary>
+        /// Header, the int player id, then the session slot: the same layout FromBytes reads.
+        /// </summary>
+        public override int Length()
+        {
+            return
+                base.Length()
+                + Tools.GetLength(ValueType.INT)
+                + (int)Tools.NameLength.SESSION_LENGTH;
+        }
+
+        public override byte[] ToBytes()
+        {
+            byte[] temp = new byte[this.Length()];
+            int pos = 0;
+            base.ToBytes().CopyTo(temp, pos);
+            pos += base.Length();
+
+            BitConverter.GetBytes(this.playerId).CopyTo(temp, pos);
+            pos += Tools.GetLength(ValueType.INT);
+            Tools.WriteString(this.session, temp, pos, (int)Tools.NameLength.SESSION_LENGTH);
+            pos += (int)Tools.NameLength.SESSION_LENGTH;
+            return temp;
+        }
     }
     #endregion
 
@@ -312,6 +420,24 @@
             // The whole body is a single int read at startIndex.
             this.error_code = BitConverter.ToInt32(data, startIndex);
         }
+
+        public override int Length()
+        {
+            // Only the four-byte error code follows the header.
+            return base.Length() + Tools.GetLength(ValueType.INT);
+        }
+
+        public override byte[] ToBytes()
+        {
+            byte[] temp = new byte[this.Length()];
+            int pos = 0;
+            base.ToBytes().CopyTo(temp, pos);
+            pos += base.Length();
+
+            BitConverter.GetBytes(this.error_code).CopyTo(temp, pos);
+            pos += Tools.GetLength(ValueType.INT);
+            return temp;
+        }
     }
     #endregion
 
